When a ring's value matches none of its items, Text is an empty string, even if AllowUndefinedValueEntry is true and the user entered that value on purpose. Code using the ring cannot tell this case apart from an item with a blank name. Rings that allow undefined values should report the value itself as their text, and the ring should expose which item is selected and whether the value is undefined. An integer value should also find its item when only the integer type differs, whether or not undefined values are allowed. Otherwise, rings that disallow undefined values keep returning empty text.

Text currently looks for the first selector whose Value equals the ring's Value. It returns that selector's DisplayValue as a string, or string.Empty when nothing matches. The documentation of AllowUndefinedValueEntry says that, when the option is true, a user can type in an undefined value in the model or on the front panel. So the ring has a supported state, an accepted value without an item, that Text reports as if there were nothing there at all.

Take a ring with two items, an Int16 0 displayed as "Off" and an Int16 1 displayed as "On", with AllowUndefinedValueEntry set to true. If the value is the Int16 7, the lookup finds nothing and Text is an empty string today. The 7 is stored and legitimate, but anyone reading Text sees a blank. After the change, the same ring returns "7". With the option set to false, the 7 still gives an empty string, because there the value is not one the ring is supposed to hold.

An empty string is also ambiguous on its own. An item can have a blank display name, and then Text is empty although an item is selected. To let code distinguish the cases without repeating the lookup, I want the ring to expose the selected item as SelectedInfo and a boolean, HasUndefinedValue, that is true when there is data but no matching item. Text can then use SelectedInfo too, so there is only one definition of what counts as selected.

The existing comparison has a weakness that matters more once undefined values become visible. It uses Equals on boxed values, and the comment there already points out that an Int32 0 does not match an Int16 0. Today the result of such a mismatch is a blank. If I only added the fallback, an Int32 1 on the ring above would show "1" although the ring has an item called "On" for it. That would present a defined value as undefined, which is worse than the blank.

So the lookup gets a second step. It first searches with Equals exactly as now, and only if that finds nothing does it compare integers by numeric value. With that, the Int32 1 finds the Int16 1 item and Text is "On" instead of an empty string. This applies whatever AllowUndefinedValueEntry says, since the item exists and the option has nothing to do with it. It is a change a caller can notice, so the task has to state it.

I considered a single search with one looser comparison, but it could change which item wins. Suppose a ring holds an Int16 0 named "A" followed by an Int32 0 named "B", and the value is an Int32 0. Today the answer is "B". A single loose search would stop at "A". Running the exact search first keeps "B", and the numeric search only decides cases that find no item today.

For the numeric comparison, I convert both sides to decimal, because decimal represents every value of the eight integer types exactly, including the full range of ulong. Converting to long would overflow for large ulong values, and converting to double would make distinct large integers look equal. Signed and unsigned values also behave correctly: an Int16 -1 and a UInt16 65535 stay different, since I compare numbers and not bit patterns. Only integers take part. Strings and floating-point values still need an exact Equals match, so a Double 1.0 does not select the "On" item.

For the fallback text, I format the value with the current culture, because the result is meant for display. For the integers in question, that affects little more than the negative sign. A string ring works through the same path, so an undefined "abc" comes back as "abc". Formatting a null yields an empty string, so a ring without data keeps returning a blank even with the option on, and HasUndefinedValue is false for it, since no data is not the same as an unknown value.

I also thought about applying the ring's ValueFormatter to the undefined value. That would bring format-string handling into a property that only has to say which value is stored, and a width in the format would probably pad the result with spaces. The plain value is the more predictable answer for Text. If the displayed control should follow the format string, that decision belongs to the view that draws it.

A ring that has no owning literal yet needs some care. The present lookup only evaluates Value inside the predicate, so a ring without items never touches it and returns an empty string. I keep Value inside the lambdas for that reason. The new reads outside the lookup go through OwningLiteral with a null-conditional access, because Value probably relies on the owner being there. Asking a freshly created ring for its text must not start throwing just because AllowUndefinedValueEntry is on.

Existing callers are affected very little. The code that builds rings from ActiveX enumerations sets AllowUndefinedValueEntry to false, so it keeps getting blank text for values without an item. The ring literal's view model passes the option on to its control, and I expect it to draw undefined values there already, but whether anything treats an empty Text as a sign of an undefined value still has to be checked. Such code should move to HasUndefinedValue. The documentation of Value and AllowUndefinedValueEntry should describe the new behaviour as well.

The tests should use the "Off" and "On" ring. An Int16 7 gives "7" with the option on and an empty string with it off, and HasUndefinedValue is true both times. An Int32 1 gives "On" in both settings, with SelectedInfo returning that item. The "A" and "B" ring with an Int32 0 must still give "B". A string ring, a ring with null data, and an ownerless ring without items, each with the option on, complete the set; the last two must return an empty string and report no undefined value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -171,6 +172,10 @@
         /// <example>
         ///  if AllowUndefinedValueEntry = true, then can type in an undefined value inside the model or front panel.
         /// </example>
+        /// <remarks>
+        /// When true, <see cref="Text"/> reports a value that matches no item as the value itself;
+        /// when false, <see cref="Text"/> is an empty string for such a value.
+        /// </remarks>
         public bool AllowUndefinedValueEntry
         {
             get => _allowUndefinedValueEntry;
@@ -205,7 +210,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the data
+        /// Gets or sets the data. The data does not have to match one of the ring's items;
+        /// <see cref="HasUndefinedValue"/> is true when it does not.
         /// </summary>
         public object Value
         {
@@ -227,6 +233,30 @@
                 return from component in Components where component is ISelectorInfoModel select component as ISelectorInfoModel;
             }
         }
+
+        /// <summary>
+        /// Gets the item that matches the current value, or null when no item matches.
+        /// </summary>
+        /// <remarks>
+        /// Integers match by numeric value when no item has exactly the same type and value.
+        /// </remarks>
+        public ISelectorInfoModel SelectedInfo
+        {
+            get
+            {
+                // An exact match wins over a numeric one, so items that differ only in their
+                // integer type stay distinguishable. Value is read inside the lambdas so that a
+                // ring without items does not need an owner.
+                return SelectorInfos.FirstOrDefault(info => info.Value.Equals(Value))
+                    ?? SelectorInfos.FirstOrDefault(info => AreSameInteger(info.Value, Value));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the ring holds a value that matches none of its items. This is false when
+        /// there is no data at all.
+        /// </summary>
+        public bool HasUndefinedValue => OwningLiteral?.Data != null && SelectedInfo == null;
 
         /// <summary>
         /// Clears the list of selector info objects.
@@ -344,13 +374,16 @@
         {
             get
             {
-                // Uses Equals, so the literal value must have the same boxed type as the item
-                // value, e.g. an Int32 0 does not match an Int16 0. An empty string is returned
-                // when nothing matches.
-                var val = SelectorInfos.FirstOrDefault(selector => selector.Value.Equals(Value));
-                if (val != null)
+                ISelectorInfoModel selectedInfo = SelectedInfo;
+                if (selectedInfo != null)
                 {
-                    return val.DisplayValue.ToString();
+                    return selectedInfo.DisplayValue.ToString();
+                }
+                if (AllowUndefinedValueEntry)
+                {
+                    // The value was entered on purpose, so show it. Missing data formats to an
+                    // empty string.
+                    return string.Format(CultureInfo.CurrentCulture, "{0}", OwningLiteral?.Data);
                 }
                 return string.Empty;
             }
@@ -399,6 +432,28 @@
         #endregion
 
         /// <summary>
+        /// Returns whether both values are integers with the same numeric value, regardless of
+        /// their integer types.
+        /// </summary>
+        /// <param name="first">The first value</param>
+        /// <param name="second">The second value</param>
+        /// <returns>True if both are integers and numerically equal</returns>
+        private static bool AreSameInteger(object first, object second)
+        {
+            // Decimal holds every value of all the integer types exactly, including ulong.
+            return IsInteger(first) && IsInteger(second)
+                && Convert.ToDecimal(first, CultureInfo.InvariantCulture) == Convert.ToDecimal(second, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
+
+        /// <summary>
         /// Transfers components to desination.
         /// </summary>
         /// <param name="destination">destination</param>
